A fixed entry in a decimal range box only accepts its exact spelling, so an entry written as 10 refuses 10.0 even though the number is the same. Screens that want it should be able to opt in to accepting equal numbers; everything else must behave as today.

Fixed entries are the MathRanges items whose Max equals Min, and CheckFixedValue accepts the text only when an entry's Value is the identical string. For a box that holds decimals this is stricter than a user expects: trailing zeros or a trailing dot change the spelling but not the number. With a fixed entry whose Value is "10", typing "10.0" compares "10" with "10.0", finds no entry and returns false.

I don't want to loosen this for everyone, because some screens may rely on the exact spelling, for instance if the text is passed on as typed. So I add a public bool property, MatchFixedNumerically, which is off by default. The control is built in code with new and then has its callback attached, so a plain property beside that callback is enough, and a dependency property would add ceremony without a clear need.

The string comparison stays first, and the numeric one runs only if it fails and the option is on. I could compare the typed number with Min, since Min and Max are equal for these entries, but an entry may carry a word as its Value with placeholder bounds, and then a typed 0 could match it by accident. Parsing Value itself avoids that: a Value that is not a number simply never matches numerically. Both sides are parsed with the invariant culture, so the dot is the decimal separator in every locale. Plain equality is enough, because different spellings of one decimal parse to the same double; no tolerance is needed.

With the option on, "10.0" and "10." both match the entry "10", while "10.1" parses to a different number and still fails the fixed check. With it off, "10.0" fails there exactly as now. Switching the property does not recheck text already in the box, so it should be set before the user types. Tests should pin the default, the three spellings above, and an entry with a word as its Value, which must match that word and no number.

@@ -20,6 +20,14 @@
         /// pressed; a null value means the press does nothing.
         /// </summary>
         public Action<object, string> CopyRxToTxFrequency;
+
+        /// <summary>
+        /// When true, a fixed entry also accepts text that is the same number in another spelling,
+        /// such as 10.0 for 10. The default, false, accepts only the exact spelling. Changing it
+        /// does not recheck the current text.
+        /// </summary>
+        public bool MatchFixedNumerically { get; set; }
+
         public DoubleRangeCtl()
         {
             Loaded += DoubleRangeCtl_Loaded;
@@ -81,12 +89,22 @@
             var result = false;
 
             // Entries with Max equal to Min are fixed values. They are matched by exact string
-            // comparison of Value with the text, not numerically.
+            // comparison of Value with the text, and numerically only if MatchFixedNumerically is set.
             var fixeds = mathRanges.Where(x => x.Max == x.Min);
 
             var range = fixeds.FirstOrDefault(x => x.Value == text);
 
             result = range != null;
+
+            double value;
+            if (!result && MatchFixedNumerically
+                && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                // An entry whose Value is not a number can only match as a string.
+                double fixedValue;
+                result = fixeds.Any(x => Double.TryParse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fixedValue)
+                    && fixedValue == value);
+            }
 
             return result;
         }
